The config loader reads every cell through the full `tmpSheet.Rows[i].GetX(...)` expression. That repeats dozens of times across the gun, zombie, zombie-meta, level and global-settings sections. The zombie-meta loop reads a row's type twice. The level loop fetches the dictionary entry again for every wave it appends. The required-sheet check is one long chain of `ContainsKey` conditions. All of this makes adding a column or a sheet tedious and easy to get wrong. Please simplify the loading code so each row and sheet is handled once. Every loaded value, exception and message must stay the same.

The loader has one job. It pulls a workbook out of the "Config" text asset, checks that the expected sheets are there, and fills the static fields and dictionaries the rest of the game reads. The data handling is sound, but the code that does it is heavily repetitive. Almost every value comes from an expression of the form `tmpSheet.Rows[i].GetFloat("...")`. The gun initializer has seven of these. The zombie initializer has six more after its separate type read, and the wave initializer has four. The global settings repeat `tmpSheet.Rows[0]` four times.

The repetition has a real cost beyond noise. Anyone adding a column has to copy the full index expression again. With so many near-identical lines, a wrong index or a wrong sheet variable is hard to spot in review. The code also reassigns `tmpSheet` between sections, so every cell access depends on which sheet that variable points at. Binding the current row once to a local makes that dependency explicit at the top of each loop body.

Two spots do more than look repetitive. In the "ZombieMeta" loop, `GetInt("Type")` is evaluated twice per row, once to key `names` and once to key `descriptions`. In the level loop, `LevelConfigs[levelId]` is assigned and then looked up again through the dictionary indexer for every wave that is appended. Neither is wrong. But each makes the reader check that both reads really refer to the same thing, when a local makes that obvious.

The validation condition is the fifth spot. It checks `book.Sheets.Count < 5` and then negates `ContainsKey` five times for "Gun", "Zombie", "ZombieMeta", "Other" and "Level1". Adding another mandatory sheet means editing a boolean chain and also remembering to bump the magic 5 by hand. I want one list of required sheet names. The count check can then be compared against that list's length, which is 5 today, so the threshold does not change.

The approach I'm choosing is deliberately local. Each loop body starts with `var row = tmpSheet.Rows[i];`, and every `GetX` call goes through `row`. The "Other" sheet's first row becomes a local named `settings`. It cannot be called `row`, because C# rejects a method-scope local that shares a name with locals declared in the nested loop scopes. The meta loop reads the type once into `type`. The loop over "Zombie" already declares its own `type`, and since the two loops are sibling scopes, the name is legal in both. The level loop builds a `level` local, stores it in `LevelConfigs`, and appends waves to `level.Waves` directly.

An obvious alternative is to split LoadConfig into per-sheet helper methods, each taking a sheet. That would need the sheet and row types from UnityUtilities spelled out in method signatures. The method only reaches those types through `var` today, so I would be guessing at their names. Keeping everything inside the one method with `var` locals avoids that. It also leaves the structure a reader already knows: one pass, top to bottom, sheet by sheet.

For validation I considered `RequiredSheets.All(name => book.Sheets.ContainsKey(name))`. That needs a new `using System.Linq;`, and the file does not use LINQ anywhere else. A plain `foreach` that folds into an `isValid` flag keeps the imports as they are. It also throws from exactly one place with the unchanged message "Config file is invalid." The flag starts as `book.Sheets.Count >= RequiredSheets.Length` and is then ANDed with each `ContainsKey` result. So it is false exactly when the old condition was true.

The new array is `private static readonly`, and it holds the five names in the order the old condition listed them. It is private, so no other class can depend on it, and every public field keeps its name and type. Callers such as the game scene controller, which indexes `LevelConfigs`, `GunConfigs` and `ZombieConfigs`, and the zombie controllers, which read `HeadShotRatio`, see the same data as before. Tests that overwrite `GunConfigs[...].Range` still work, because the dictionaries still hold the same mutable instances.

Evaluation order matters, because a sheet missing a column makes `GetX` throw partway through a load. In the meta loop, `names[tmpSheet.Rows[i].GetInt("Type")] = ...GetString("Name")` evaluates the index before the right-hand side. Reading `type` first therefore keeps the sequence Type, Name, Type, Description minus the second Type read. The first failing column is the same either way. In the object initializers, only the receiver changes, not the order of the member assignments. In the level loop, `LevelConfigs[levelId]` is still assigned before `book.Sheets["Level" + levelId]` is read. A missing "Level2" sheet therefore still leaves an empty level 2 entry behind before the KeyNotFoundException escapes, as it does now.

The `_isLoaded` contract is unchanged. The flag is set only at the end, and a failed load can still be retried. The retry starts again from the asset and reassigns every dictionary. The comment describing the flag stays accurate.

As an example, take a workbook with six sheets that lacks "ZombieMeta". Today `Count` is 6, so `6 < 5` is false. `!ContainsKey("ZombieMeta")` is true, and the method throws "Config file is invalid.". With the new lines, `isValid` starts as `6 >= 5`, which is true. It stays true for "Gun" and "Zombie", becomes false at "ZombieMeta", and the same exception with the same message is thrown. A workbook with only four sheets fails the count in both versions before any name is checked.

A second example is a "ZombieMeta" row with Type 2, Name "Runner" and Description "Fast". Today that row calls `GetInt("Type")` twice and sets `names[2] = "Runner"` and `descriptions[2] = "Fast"`. Afterwards it calls `GetInt("Type")` once and sets the same two entries. A "Zombie" row with ID 4 and Type 2 then gets Name "Runner" in both versions. If a later meta row also has Type 2, it still overwrites both entries, because the indexer assignment is unchanged.

The existing tests already pin most of this down. They check that `CrystalHp` is 100, that `HeadShotRatio` is 2, that the Ak47 name loads, that zombie IDs 1 to 4 map to types 1, 2, 3 and 5, and that level 1 has at least two distinct wave IDs. They also check the "Config file load failed." message when the asset is missing. Since this is a pure restructuring, those should pass untouched. A useful extra case is a workbook missing exactly one required sheet, asserting the "Config file is invalid." message. That guards the rewritten validation loop against an off-by-one in the array or an inverted flag.

@@ -35,6 +35,10 @@
     /// Set only after every sheet has been read, so a failed load can be retried.
     /// </summary>
     private static bool _isLoaded = false;
+    /// <summary>
+    /// Sheets that must exist in the workbook before any value is read.
+    /// </summary>
+    private static readonly string[] RequiredSheets = { "Gun", "Zombie", "ZombieMeta", "Other", "Level1" };
 
     #endregion
 
@@ -56,36 +60,38 @@
         }
         var book = ExcelManager.LoadExcel(file.bytes);
         // handle the excel is invalid
-        if (book.Sheets.Count < 5 ||
-            !book.Sheets.ContainsKey("Gun") ||
-            !book.Sheets.ContainsKey("Zombie") ||
-            !book.Sheets.ContainsKey("ZombieMeta") ||
-            !book.Sheets.ContainsKey("Other") ||
-            !book.Sheets.ContainsKey("Level1"))
+        var isValid = book.Sheets.Count >= RequiredSheets.Length;
+        foreach (var sheetName in RequiredSheets)
+        {
+            isValid = isValid && book.Sheets.ContainsKey(sheetName);
+        }
+        if (!isValid)
         {
             throw new System.Exception("Config file is invalid.");
         }
         // Only row 0 of "Other" is read; any further rows are ignored.
         var tmpSheet = book.Sheets["Other"];
-        CrystalHp = tmpSheet.Rows[0].GetFloat("CrystalHP");
-        HeadShotRatio = tmpSheet.Rows[0].GetFloat("HeadShotRatio");
-        LevelCount = tmpSheet.Rows[0].GetInt("Level");
-        WaveInterval = tmpSheet.Rows[0].GetFloat("WaveInterval");
+        var settings = tmpSheet.Rows[0];
+        CrystalHp = settings.GetFloat("CrystalHP");
+        HeadShotRatio = settings.GetFloat("HeadShotRatio");
+        LevelCount = settings.GetInt("Level");
+        WaveInterval = settings.GetFloat("WaveInterval");
 
         // load gun config
         tmpSheet = book.Sheets["Gun"];
         GunConfigs = new Dictionary<int, GunConfigModel>();
         for (var i = 0; i < tmpSheet.Rows.Count; i++)
         {
+            var row = tmpSheet.Rows[i];
             var configData = new GunConfigModel
             {
-                Id = tmpSheet.Rows[i].GetInt("ID"),
-                Name = tmpSheet.Rows[i].GetString("Name"),
-                Description = tmpSheet.Rows[i].GetString("Description"),
-                Range = tmpSheet.Rows[i].GetFloat("Range"),
-                Damage = tmpSheet.Rows[i].GetFloat("Damage"),
-                CoolDown = tmpSheet.Rows[i].GetFloat("CD"),
-                Capacity = tmpSheet.Rows[i].GetInt("Capacity"),
+                Id = row.GetInt("ID"),
+                Name = row.GetString("Name"),
+                Description = row.GetString("Description"),
+                Range = row.GetFloat("Range"),
+                Damage = row.GetFloat("Damage"),
+                CoolDown = row.GetFloat("CD"),
+                Capacity = row.GetInt("Capacity"),
             };
             // The indexer overwrites, so a repeated gun ID keeps the last row instead of throwing.
             GunConfigs[configData.Id] = configData;
@@ -97,27 +103,30 @@
         var descriptions = new Dictionary<int, string>();
         for (var i = 0; i < tmpSheet.Rows.Count; i++)
         {
-            names[tmpSheet.Rows[i].GetInt("Type")] = tmpSheet.Rows[i].GetString("Name");
-            descriptions[tmpSheet.Rows[i].GetInt("Type")] = tmpSheet.Rows[i].GetString("Description");
+            var row = tmpSheet.Rows[i];
+            var type = row.GetInt("Type");
+            names[type] = row.GetString("Name");
+            descriptions[type] = row.GetString("Description");
         }
         tmpSheet = book.Sheets["Zombie"];
         ZombieConfigs = new Dictionary<int, ZombieConfigModel>();
         for (var i = 0; i < tmpSheet.Rows.Count; i++)
         {
+            var row = tmpSheet.Rows[i];
             // The names and descriptions lookups below throw KeyNotFoundException when this type
             // has no row in "ZombieMeta".
-            var type = tmpSheet.Rows[i].GetInt("Type");
+            var type = row.GetInt("Type");
             var configData = new ZombieConfigModel
             {
-                Id = tmpSheet.Rows[i].GetInt("ID"),
+                Id = row.GetInt("ID"),
                 Type = type,
                 Name = names[type],
                 Description = descriptions[type],
-                Range = tmpSheet.Rows[i].GetFloat("Range"),
-                Damage = tmpSheet.Rows[i].GetFloat("Damage"),
-                CoolDown = tmpSheet.Rows[i].GetFloat("CD"),
-                Hp = tmpSheet.Rows[i].GetFloat("HP"),
-                MoveSpeed = tmpSheet.Rows[i].GetFloat("MoveSpeed"),
+                Range = row.GetFloat("Range"),
+                Damage = row.GetFloat("Damage"),
+                CoolDown = row.GetFloat("CD"),
+                Hp = row.GetFloat("HP"),
+                MoveSpeed = row.GetFloat("MoveSpeed"),
             };
             // A repeated zombie ID keeps the last row, as with guns.
             ZombieConfigs[configData.Id] = configData;
@@ -128,23 +137,24 @@
         // sheets Level1, Level2 and Level3, and Level = 0 leaves LevelConfigs empty.
         for (var levelId = 1; levelId < LevelCount + 1; levelId++)
         {
-            LevelConfigs[levelId] = new LevelConfigModel
+            var level = new LevelConfigModel
             {
                 Id = levelId,
                 Waves = new List<WaveConfigModel>(),
             };
+            LevelConfigs[levelId] = level;
             tmpSheet = book.Sheets["Level" + levelId];
             // Rows are appended in sheet order and are not grouped or sorted by their Wave value.
             for (var i = 0; i < tmpSheet.Rows.Count; i++)
             {
-                var waveData = new WaveConfigModel
+                var row = tmpSheet.Rows[i];
+                level.Waves.Add(new WaveConfigModel
                 {
-                    Id = tmpSheet.Rows[i].GetInt("Wave"),
-                    ZomieId = tmpSheet.Rows[i].GetInt("ZombieID"),
-                    BirthPlace = tmpSheet.Rows[i].GetInt("BirthPlace"),
-                    Timeline = tmpSheet.Rows[i].GetFloat("Timeline"),
-                };
-                LevelConfigs[levelId].Waves.Add(waveData);
+                    Id = row.GetInt("Wave"),
+                    ZomieId = row.GetInt("ZombieID"),
+                    BirthPlace = row.GetInt("BirthPlace"),
+                    Timeline = row.GetFloat("Timeline"),
+                });
             }
         }
         // Set last, so the guard at the top skips only a load that has fully finished.
